The print preview dialog view model carries a lot of hand-written plumbing for very little behaviour. Subscribing to and unsubscribing from `Completed` are two near-identical retry loops, the toolbar property has a separate field that does nothing but store it, and the type checks around the export menu are each spelled out in two steps. This buries the dialog's real work and leaves subtle concurrency code to maintain by hand. Please cut the duplication. Public members, the moment completion is raised, safe concurrent subscription and the export menu's behaviour must all stay as they are.

The largest piece of noise in this class is the `Completed` event. Its `add` and `remove` accessors are the same compare-and-swap loop written twice, and the only real difference is `Delegate.Combine` in one and `Delegate.Remove` in the other. Each copies the field, builds an updated delegate, tries `Interlocked.CompareExchange` and goes round again if another thread got in first. None of that is specific to a print preview dialog.

C# already supplies this for an event declared without accessors: its default accessors perform the same atomic swap with a retry. So the plain declaration `public event EventHandler<ResultCompletionEventArgs> Completed;` gives subscribers what the loops aim to give, and the private `completed` field has no further reason to exist. The name, type and accessibility of the event stay the same, so it still satisfies an interface that asks for it, and outside code can still only use `+=` and `-=` on it.

I considered keeping explicit accessors and moving the loop into one shared helper that takes the combining operation as a parameter. That would remove the repetition, but it would keep hand-written lock-free code here and add a delegate parameter on top. Nothing in either accessor does extra work such as logging or forwarding to another object, so there is nothing a custom accessor is needed for.

Looking at the loop closely gives one more reason not to preserve it. The exit test is `handler != compared`, and both sides are typed as delegates, so the comparison is by invocation list and not by reference, whereas `CompareExchange` compares references. Suppose the field holds a delegate for handlers A and C, and one thread is adding D. Meanwhile another thread adds B and removes it, leaving a new delegate instance that again lists A and C. The swap fails because the instance differs, yet the loop sees equal lists and stops, so D is silently lost. The window is tiny, but the default accessors compare by reference and would retry, ending with A, C and D. This is the one place where behaviour can differ, and it differs towards what the existing comment promises.

Raising the event follows from the declaration. Today `Execute` shows the dialog, copies `completed` to a local, checks it for null and calls it. With `Completed?.Invoke(this, new ResultCompletionEventArgs())` the delegate is likewise read once, so a handler removed on another thread between the check and the call still cannot cause a null reference. The comment explaining that protection is worth keeping, reworded because there is no explicit local any more. The call stays after `ShowDialog`, so completion is still signalled only once that call has returned.

Two concrete inputs show the equivalence. With no subscribers, the present code finds `handler` null and skips the call; the new expression short-circuits on null and does not even construct the arguments, just as the `if` does not. With a single handler attached, both forms call it once, passing the view model as sender and a fresh `ResultCompletionEventArgs`. If a handler throws, the exception leaves `Execute` in both cases, since neither form catches anything.

The `ToolStrip` property is a smaller case of the same thing. Its getter returns `toolstrip` and its setter assigns it, with no notification and no validation, so an auto-property is an exact replacement. I am leaving `reportPreview` as an explicit field; that one probably backs a property with a change notification, and folding it up would not be a neutral step. The `ToolStrip` property keeps its public getter and setter.

The export menu code has two type tests written the long way. When wiring up `DropDownOpened`, the item is converted with `as` into `menu` and then compared with null; in the handler, `sender` is tested with `is` and then cast to the same type on the next line. A type pattern does both in one expression. If `sender` is a `ToolStripDropDownButton`, `menu` refers to that same object before and after; if it is null or some other control, the body is skipped before and after. An "Export" item of another type is likewise still ignored. The `ToolStrip` property's accessors already use expression bodies, so the language version in use is recent enough for type patterns.

Callers should need no attention. The print preview pages construct this view model with a report control and call `Execute` directly, one passing null and the other a new `CoroutineExecutionContext`, and neither the constructor nor that signature is touched. Nothing outside the class could have reached the two private fields by ordinary means.

A test should pin down the event contract more than the syntax. With a stand-in `IWindowManager` supplied through `IoC`, it can check that a subscribed handler runs once and only after `ShowDialog` returns, that a removed handler does not run, that removing one never added is harmless, and that `Execute` finishes quietly with no subscribers. Raising the export button's drop-down and checking that its entries are still translated would cover the menu. The race itself is hard to reproduce reliably, so I would not write a timing-based test for it.

@@ -22,8 +22,6 @@
         #region Private Fields
 
         private SREReportControl reportPreview;
-        private EventHandler<ResultCompletionEventArgs> completed;
-        private ToolStrip toolstrip;
 
         #endregion Private Fields
 
@@ -76,12 +74,9 @@
             IWindowManager windowManager = IoC.Get<IWindowManager>();
             windowManager.ShowDialog(this);
 
-            // The delegate is copied to a local so a concurrent removal cannot make it null
-            // between the check and the call.
-            EventHandler<ResultCompletionEventArgs> handler = completed;
-            if (handler != null) {
-                handler(this, new ResultCompletionEventArgs());
-            }
+            // The delegate is read only once, so a concurrent removal cannot make it null between
+            // the check and the call.
+            Completed?.Invoke(this, new ResultCompletionEventArgs());
         }
 
         /// <summary>
@@ -113,16 +108,14 @@
 
                 // Names are translated when the menu opens rather than now, presumably because the
                 // export entries are rebuilt each time it drops down.
-                var menu = ToolStrip.Items["Export"] as ToolStripDropDownButton;
-                if (menu != null) {
+                if (ToolStrip.Items["Export"] is ToolStripDropDownButton menu) {
                     menu.DropDownOpened += new EventHandler(OnExportOpened);
                 }
             }
         }
 
         private void OnExportOpened(object sender, EventArgs e) {
-            if (sender is ToolStripDropDownButton) {
-                ToolStripDropDownButton menu = (ToolStripDropDownButton)sender;
+            if (sender is ToolStripDropDownButton menu) {
                 foreach (ToolStripItem tool in menu.DropDownItems) {
                     // Items whose Tag is null are skipped; a Tag that is not a RenderingExtension
                     // makes the cast throw.
@@ -151,41 +144,14 @@
         #region Public Events
 
         /// <summary>
-        /// Compare-and-swap loop: the combined delegate is stored only if the field still holds the
-        /// value it was built from, otherwise the loop retries with the newer value, so concurrent
-        /// subscribers are not lost.
+        /// Raised by Execute after the dialog is dismissed. The default accessors swap the delegate
+        /// atomically and retry on conflict, so concurrent subscribers are not lost; removing a
+        /// handler that was never added leaves the list unchanged.
         /// </summary>
-        public event EventHandler<ResultCompletionEventArgs> Completed {
-            add {
-                EventHandler<ResultCompletionEventArgs> handler = completed;
-                EventHandler<ResultCompletionEventArgs> compared;
-                do {
-                    compared = handler;
-                    EventHandler<ResultCompletionEventArgs> updatedValue
-                        = (EventHandler<ResultCompletionEventArgs>)Delegate.Combine(compared, value);
-
-                    handler = System.Threading.Interlocked.CompareExchange(ref completed,
-                        updatedValue, compared);
-                } while (handler != compared);
-            }
-            // Same retry loop as add, using Delegate.Remove; removing a handler that was never
-            // added leaves the list unchanged.
-            remove {
-                EventHandler<ResultCompletionEventArgs> handler = completed;
-                EventHandler<ResultCompletionEventArgs> compared;
-                do {
-                    compared = handler;
-                    EventHandler<ResultCompletionEventArgs> updatedValue
-                        = (EventHandler<ResultCompletionEventArgs>)Delegate.Remove(compared, value);
-
-                    handler = System.Threading.Interlocked.CompareExchange(ref completed,
-                        updatedValue, compared);
-                } while (handler != compared);
-            }
-        }
+        public event EventHandler<ResultCompletionEventArgs> Completed;
 
         #endregion Public Events
 
-        public ToolStrip ToolStrip { get => toolstrip; set => toolstrip = value; }
+        public ToolStrip ToolStrip { get; set; }
     }
 }
